When a sender's earlier forms are downloaded at login, one record that lacks an expected field aborts the whole download. The forms that come after it are never stored, the user sees only a generic "Something went wrong", and the method reports failure even though most of the data was fine. Forms whose local insert fails also disappear without any sign.

Instead, a malformed or unsaveable form should be left out on its own, and every other form in the reply should still be stored. The user should be told how many forms were not saved, and the download should still count as successful.

GetDataBySenderMobilejson decrypts the reply into a JArray and, when the first element's statusCode is "200", walks every record. For each record it reads FormID, skips the record if that FormID is already stored locally, and otherwise fills a PatientMasterNew through a long run of data["key"].ToString() calls. The comment inside the mapping states the weakness plainly. The JObject indexer returns null for a missing key, so ToString throws NullReferenceException. That exception leaves the loop and lands in the general Exception handler, which writes a local log, shows "Something went wrong", resends pending logs and returns 500. Forms already inserted stay stored. Every form after the bad one is lost for this run.

The insert is the second way a form is lost. It sits in a try with an empty catch, and the comment says the form is "silently left out". Either way, the user cannot tell that the local store is incomplete.

The aim is for each record to succeed or fail on its own, and for failures to be visible. A missing key should cost one form, not the rest of the reply. Forms that cannot be stored should be counted and reported once at the end. The result stays 200 because the rest of the download was stored. The caller in the OTP login flow keys off this status, and it probably treats 200 as "go ahead". A partial download that stored everything it could belongs on that path, not on the 500 path.

I considered three ways to do this. The first replaces every data["key"].ToString() with a reader that turns a missing key into an empty string. That would quietly store half-empty forms as if they were complete, and it would also change how the Extra1–Extra7 try blocks behave. Today a missing key in those blocks leaves the remaining fields at their defaults, and that would change too. The second wraps the whole mapping body in a try/catch. That means re-indenting more than two hundred lines, and it would also swallow failures that have nothing to do with the record's shape. The third checks up front that the record carries every key the mapping reads outside the small try blocks, and skips it if not. That changes nothing for well-formed records and tests exactly the condition that causes the NullReferenceException. I am taking the third.

The check needs a list of those keys. I will keep it as a static readonly string array next to the other fields, in the same order the mapping reads them, so the two are easy to compare. FormID is left out of the list because it is read earlier, on its own. The list holds PatUniqueID, the patient and contact fields, RepeatedSample and ICMRPatientID_N, whose IsNullOrEmpty tests run outside any try, the five sample date and label pairs, SampleZone, the seven symptom flags and seven condition flags, the hospital fields, TestType, the RAT fields, travel, IsSymptomatic, CollectionPointCode and ContactPositivePatient_N. The vaccine, AreaType and VaccBenefID keys stay off the list. Their blocks already tolerate absence, and requiring them would reject records the code accepts today.

A small static helper, HasAllKeys, takes a JToken and a params array of keys. It returns true only when the token is a JObject and none of those keys index to null. I use `as JObject` because indexing a JValue with a string throws InvalidOperationException, which would also escape to the general handler. A non-object entry is simply one more record that cannot be stored. The comparison is `!= null` on the indexer result. A key present with a JSON null value yields a JValue, not a C# null, and its ToString is an empty string. Such records already map today, and they must keep mapping.

Where the check runs matters. If I checked every key before the local FormID lookup, a record that is already stored but has gaps would be counted as "not saved". Today that record is skipped without reading any other key, and nothing goes wrong. So the check happens in two steps. At the top of the loop body, HasAllKeys(data, "FormID") guards the FormID read. Then, inside the `if (!...GetDataByFormID(...).Any())` branch and before PatUniqueID is read, HasAllKeys(data, RequiredFormKeys) guards the mapping. Both failures increment a counter declared just before the foreach and `continue` to the next record. Inside the nested if, `continue` still applies to the enclosing foreach.

The insert catch becomes `formsNotSaved++`, so a failed AddPatientMasterNew is counted too. It still does not stop the loop. After the loop, if the counter is above zero, one DisplayAlert with the "RT-PCR" title says how many downloaded forms could not be saved. Then the method returns 200. With a count of zero nothing new is shown, so a clean download behaves exactly as before.

Take a concrete reply with status "200" and three new records, where the second lacks "TasteLost". Today the first is inserted. The second throws while building ClinicalSymptomsNew, the exception is logged, the user sees "Something went wrong. Please try again!", and the result is 500. The third is never looked at. With the change, the second fails the key check and is counted. The first and third are inserted, the user sees that 1 downloaded form could not be saved, and the result is 200.

Now a reply where the second record has "TasteLost": null instead of lacking it. The key check passes, the flag reads as an empty string in both versions, and symptom code 6 is not added. A record whose only filled flags are Cough_N and FeverEval_N still gets ClinicalSymptoms "1,5". The mapping itself is untouched, so every stored value for an accepted record is identical to what it is now.

Some things stay as they are. The keyID error branch, the "400" and other-status branches, the non-success HTTP branch and all four exception handlers are not touched. The general handler still catches anything the key check does not anticipate, such as a failure in GetDataByFormID, and still returns 500 after logging. The one case that moves from 500 to 200 is a record with a missing key or one that is not an object. That is the difference the task asks for.

Several comments become false and need mending. The paragraph about NullReferenceException aborting the loop is replaced by one explaining that such a form is now counted and skipped, and that JSON null still reads as empty. The insert comment no longer says "silently". The comment before `return 200` now mentions the report. The method summary gains a sentence saying that left-out forms are counted, reported, and do not change the 200 result. The file header gets a line about this as well.

A test should pin down several cases. A three-record reply with a missing key in the middle stores the outer two, leaves the middle one out, and returns 200. A record carrying an explicit null for a required key is still stored, with an empty value. A record missing a required key whose FormID is already stored locally is not counted. A reply whose records are all well formed shows no extra alert. Another check is that a record without FormID, or an array element that is a plain string, is skipped rather than sending the method to the general handler. Whether the login flow reads anything beyond 200 from this method still has to be checked. I expect it does not.

@@ -6,7 +6,9 @@
  * App.Decrypt and parsed as JSON. Requests to the download endpoint carry values encrypted with
  * App.Public_Encrypt plus a key ID and token read from Preferences. Token or key failures send the
  * user back to a fresh EULAPage, and unexpected exceptions are saved to a local log and then
- * pushed to the server through App.SendExceptionToNIC.
+ * pushed to the server through App.SendExceptionToNIC. Downloaded forms that lack an expected
+ * field, or whose local insert fails, are left out one by one without stopping the download, and
+ * the user is told how many were not saved.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,6 +51,85 @@
         Boolean PendingIsWorking = false;
         List<StateMaster> StateList;
         JObject OTPResult;
+        /// <summary>
+        /// Keys that a downloaded form record must carry before it is mapped into a
+        /// PatientMasterNew. These are the keys read outside the small try blocks of the mapping,
+        /// in the order they are read there; FormID is checked separately before the local lookup.
+        /// </summary>
+        static readonly string[] RequiredFormKeys = new string[]
+        {
+            "PatUniqueID",
+            "PatientName",
+            "FatherName",
+            "Mobile",
+            "MobileSelf",
+            "SenderMobile",
+            "FormDate",
+            "StateCode",
+            "Latitude",
+            "Longitude",
+            "OTPUseStatus",
+            "OTP",
+            "RepeatedSample",
+            "ICMRPatientID_N",
+            "ICMRID_N",
+            "DistrictCode_N",
+            "PatientAddress_N",
+            "PatientPinCode_N",
+            "AgeYear_N",
+            "AgeMonths_N",
+            "AgeDays",
+            "Gender_N",
+            "NationalityCountryCode_N",
+            "SetuApp_N",
+            "PatientAadhaarNo_N",
+            "PatientPassportNo_N",
+            "TSDate_N",
+            "TSLabelNo_N",
+            "BALDate_N",
+            "BALLabelNo_N",
+            "NSDate",
+            "NSLabelNo",
+            "ETADate",
+            "ETALabelNo",
+            "NPSDate",
+            "NPSLabelNo",
+            "SampleZone",
+            "PatientCategory_N",
+            "SymptomDate_N",
+            "Cough_N",
+            "Breathless_N",
+            "SoreThroat_N",
+            "Diarrhea_N",
+            "FeverEval_N",
+            "TasteLost",
+            "SmellLost",
+            "OtherSymptom",
+            "ChronicLung_N",
+            "ChronicRenal_N",
+            "Diabetes_N",
+            "HeartDisease_N",
+            "Hypertension_N",
+            "obesity",
+            "Malignancy_N",
+            "OtherCondition_N",
+            "HospDate_N",
+            "HospitalStateCode_N",
+            "HospitalDistrictCode_N",
+            "HospitalNameAddress_N",
+            "labcode_N",
+            "FormStatus_N",
+            "TestType",
+            "RATKitId",
+            "RATResutDtTime",
+            "RATResultCode",
+            "OccupationCode",
+            "TravelCategory",
+            "TravelMode",
+            "IsSymptomatic",
+            "CollectionPointCode",
+            "ContactPositivePatient_N"
+        };
         public LoginPage()
         {
             InitializeComponent();
@@ -192,6 +273,9 @@
         /// Returns 200 on success, when the server reports status "400", and when the device is
         /// offline; 400 when the server reports any other status; 500 for key errors, HTTP failures
         /// and exceptions. A result of 200 therefore does not by itself mean that data was fetched.
+        /// Records that are not objects or lack an expected key, and records whose insert fails,
+        /// are left out while the rest are still stored; the number left out is shown to the user
+        /// and the result is still 200.
         /// </summary>
         async Task<int> GetDataBySenderMobilejson(string SenderMobile)
         {
@@ -244,8 +328,18 @@
                         JArray jArray = JArray.Parse(App.Decrypt(res));
                         if (jArray[0]["statusCode"].ToString() == "200")
                         {
+                            // Counts forms that arrive but cannot be stored, so the user can be
+                            // told about them once the loop ends.
+                            int formsNotSaved = 0;
                             foreach (JToken data in jArray)
                             {
+                                // A record that is not an object or has no FormID cannot be
+                                // matched against the local store, so it is counted and skipped.
+                                if (!HasAllKeys(data, "FormID"))
+                                {
+                                    formsNotSaved++;
+                                    continue;
+                                }
                                 PatientMasterNew patientMasterNew = new PatientMasterNew();
                                 patientMasterNew.FormID = data["FormID"].ToString();
                                 // Forms already stored locally under the same FormID are skipped,
@@ -253,13 +347,18 @@
                                 if (!patientMasterNewDatabase.GetDataByFormID(patientMasterNew.FormID).Any())
                                 {
                                     // Start of Declaration Age_2022
+                                    // A new form missing any key read below outside the small try
+                                    // blocks would make data["key"].ToString() throw
+                                    // NullReferenceException, because the JObject indexer returns
+                                    // null, and abort the whole loop. Such a form is counted and
+                                    // skipped instead, and the loop goes on with the next record.
+                                    // A key present with a JSON null value still reads as empty.
+                                    if (!HasAllKeys(data, RequiredFormKeys))
+                                    {
+                                        formsNotSaved++;
+                                        continue;
+                                    }
                                     patientMasterNew.PatientID = data["PatUniqueID"].ToString();
-                                    // Each data["key"].ToString() below throws
-                                    // NullReferenceException when the key is missing from the
-                                    // record, because the JObject indexer returns null. Outside
-                                    // the small try blocks further down, that aborts the whole
-                                    // loop: forms already added stay stored, and the general
-                                    // handler returns 500.
                                     patientMasterNew.PatientName = data["PatientName"].ToString();
                                     patientMasterNew.PatientFatherName = data["FatherName"].ToString();
                                     patientMasterNew.Mobile = data["Mobile"].ToString();
@@ -485,16 +584,23 @@
                                     { }
                                     try
                                     {
-                                        // A failed insert is swallowed, so that form is silently
-                                        // left out and the loop continues with the next record.
+                                        // A failed insert is counted, so that form is left out
+                                        // and the loop continues with the next record.
                                         patientMasterNewDatabase.AddPatientMasterNew(patientMasterNew);
                                     }
                                     catch
                                     {
+                                        formsNotSaved++;
                                     }
                                 }
                             }
-                            // Reached after the loop whether or not any form was new.
+                            // Reached after the loop whether or not any form was new. Forms that
+                            // were left out are reported once, and the result stays 200 because
+                            // the rest of the download was stored.
+                            if (formsNotSaved > 0)
+                            {
+                                await DisplayAlert("RT-PCR", string.Format("{0} downloaded form(s) could not be saved on this device.\nPlease try again later or contact your administrator.", formsNotSaved), "OK");
+                            }
                             return 200;
                         }
                         else if (jArray[0]["statusCode"].ToString() == "400")
@@ -567,6 +673,16 @@
         }
 
         /// <summary>
+        /// True when data is a JSON object that carries every one of the given keys. A key whose
+        /// value is JSON null still counts as present, since it reads as an empty string.
+        /// </summary>
+        static bool HasAllKeys(JToken data, params string[] keys)
+        {
+            JObject record = data as JObject;
+            return record != null && keys.All(key => record[key] != null);
+        }
+
+        /// <summary>
         /// Clears the saved login, then offers two choices. "Exit" is the accept button, which
         /// makes the alert return true and asks the process to close its main window. "Try Again"
         /// hides the verified-details popup and replaces the main page with a fresh LoginPage.
